A test entry can take over another entry's recorded results only by discarding its own, so results known to just one side are lost. Adding them one at a time instead stores runs known to both sides twice. It should be possible to combine the histories of two entries for the same test: every run kept, shared runs stored once, newest first, and the caller told how many results were new. Results with equal dates currently have no guaranteed order; they should stay in the order they were added, wherever results are added, replaced or copied. Existing replace behaviour stays.

ReplaceTestResults is the only operation here that brings a whole history from one cTestInfo into another existing one, and its summary is plain about the price: it discards all current results and takes copies of the other test's. That is right when the other side is known to be more complete. It is wrong when each side has seen runs the other has not, because whatever only the current entry knew is gone.

This matters because of how the method is used. cTestSet walks the entries of another set, checks each with Equals and calls ReplaceTestResults on the match. For that caller the present meaning has to stay, since it may rely on the old results disappearing. So I want a second operation next to it rather than a change to the first, and cTestSet can choose later which one it needs.

The obvious workaround is to loop over the other entry and call AddTestResult for each result. That overload takes a copy, appends it and sorts, without looking at what is already stored. Any run both sides recorded then appears twice. Making AddTestResult reject duplicates would close that gap, but it would also change what every present caller gets, including one that really does want to store two undated results with the same code.

Take an entry holding FAILED on 3 May at 10:00 and PASSED on 1 May, and another holding the same FAILED on 3 May at 10:00 and PASSED on 2 May. Today, replacing leaves 3 May and 2 May, and the 1 May run is lost. Adding one by one leaves four results with 3 May doubled. With MergeTestResults the first entry ends up with 3 May, 2 May and 1 May, and the method returns 1, because only the 2 May run was new.

To recognise a shared run I need a notion of sameness for results. A cTestInfoResults carries a date and a code, and GetCopy copies exactly those two, so comparing both is all there is to go on. I put that in IsSameResult on the result class instead of overriding Equals there. An Equals override would quietly alter List.Contains, Remove and similar calls anywhere in the program, and only this one comparison needs the rule.

Comparing the date alone would be too loose. If one side says FAILED and the other PASSED at the same moment, something differs, and dropping either would hide it. I keep both. The same goes for an UNKNOWN on one side and a PASSED on the other: one could argue that the known code should win, but that is a judgement about the data which a merge should not make silently.

Undated results need more care. An entry without a date holds the default DateTime, so several undated PASSED results are indistinguishable. If I only asked whether any own result matches, an entry with one undated PASSED would swallow three from the other side. So each own result may account for only one foreign result: with two undated PASSED here and three there, exactly one is added. That also makes repeating the same merge harmless, since on the second pass every foreign result finds its partner.

I collect the missing results into a separate list before touching the own list. Merging an entry with itself then works: every result matches itself, nothing is missing, and the list being enumerated is not changed during the loop. A null argument or a null result list on the other side returns 0, and null entries on the other side are skipped.

Merging also makes results with equal dates a normal case, and that exposes a weakness in the ordering. Every adding method calls Sort on the list, and List.Sort is documented as unstable. CompareTo only looks at the date, so two results with the same date compare as equal and may change places whenever another result arrives. Which of two contradicting results at one moment stands first is then an accident of the sorting algorithm.

I considered a tie-break on the result code in CompareTo, but ranking FAILED before PASSED, or the other way round, would invent a meaning the data does not have. The order of arrival is the neutral rule. After a merge it also means the entry's own result stays ahead of a foreign one with the same date, which is easy to state and to test. An own FAILED and a foreign PASSED at 10:00 on 3 May always come out as FAILED, then PASSED.

For that I replace Sort with a private SortResults that does an in-place insertion sort. It moves an entry only past ones that compare strictly greater, so equal entries never cross. LINQ's OrderByDescending is stable too, but it yields a new sequence, and m_test_info_results is a public list that others may hold a reference to. Working in place keeps that instance. Using Comparer.Default means CompareTo still decides the order, and null entries still sort to the front as they do with Sort.

I also thought about inserting each new result at the right position without sorting at all. Because the list is public, code elsewhere could have appended to it directly, and today the next added result puts such a list back in order. A full pass keeps that property. Its cost is quadratic in the worst case, but for a sorted list with one appended entry it is a single walk, and the histories of one test are probably short.

Both AddTestResult overloads, ReplaceTestResults and GetCopy have to move to the same sort. Leaving Sort in GetCopy would let a copy present equal dates in a different order from its source, and leaving it in the others would undo the order a merge has just established. The comments need to follow: the header should state the rule for equal dates, and the remark on CompareTo should no longer name List.Sort.

Tests should pin down the May example with its return value of 1, a second identical merge returning 0, a merge with itself leaving the list as it is, and the two-against-three undated case. They should also add two differing results with one date followed by a newer one, and check that the first two keep their order both there and in a copy. Finally, changing the foreign entry's result after a merge must not reach the merged list, since only copies go in.

@@ -2,7 +2,9 @@
  * Models tests and their recorded outcomes as read from time elements. cTestInfo identifies a test
  * by part, chapter and name, and keeps a list of cTestInfoResults, each a result code with a date.
  * Every method that adds results re-sorts that list so the newest result comes first, because
- * CompareTo negates the date comparison. Tests are built from a cTimeElement or an aTestsequence,
+ * CompareTo negates the date comparison; results with equal dates keep the order in which they
+ * were added. ReplaceTestResults drops the current history for another one, MergeTestResults
+ * combines both. Tests are built from a cTimeElement or an aTestsequence,
  * and Equals accepts either source so callers can find an existing entry before adding results to
  * it. Each stored result is a new object, so lists never share entries with their source.
  */
@@ -93,9 +95,23 @@
             return copy;
         }
 
+        /// <summary>
+        /// True if the other entry has the same date and the same result code, which is taken to
+        /// mean the same run. Entries without a date all hold default(DateTime), so two of them
+        /// match on the code alone.
+        /// </summary>
+        public bool IsSameResult(cTestInfoResults other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return (other.m_test_date == m_test_date) && (other.m_test_result == m_test_result);
+        }
+
         int IComparable<cTestInfoResults>.CompareTo(cTestInfoResults other)
         {
-            // Negated so that List.Sort orders results newest to oldest: a later date compares as
+            // Negated so that sorting orders results newest to oldest: a later date compares as
             // smaller and comes first.
             return -m_test_date.CompareTo(other.m_test_date);
         }
@@ -205,7 +221,7 @@
                 info_result.SetByTimeElement(test, test_result.Value);
 
                 m_test_info_results.Add(info_result);
-                m_test_info_results.Sort();
+                SortResults();
             }
         }
 
@@ -218,14 +234,15 @@
                 cTestInfoResults info_result = test_result.GetCopy();
 
                 m_test_info_results.Add(info_result);
-                m_test_info_results.Sort();
+                SortResults();
             }
         }
 
         /// <summary>
         /// Discards all current results and takes copies of the other test's results, skipping null
         /// entries; a null argument leaves the list unchanged. Identity is neither compared nor
-        /// copied, so the caller must pick the matching test.
+        /// copied, so the caller must pick the matching test. MergeTestResults keeps the current
+        /// results as well.
         /// </summary>
         public void ReplaceTestResults(cTestInfo info)
         {
@@ -247,7 +264,74 @@
                 }
 
                 // SORT
-                m_test_info_results.Sort();
+                SortResults();
+            }
+        }
+
+        /// <summary>
+        /// Adds copies of those results of the other test that are not stored here yet and returns
+        /// how many were added. Each own result accounts for at most one result of the other test,
+        /// so repeated undated results are not swallowed by a single one. Results with the same
+        /// date but different codes are both kept, the own one first. As with ReplaceTestResults,
+        /// identity is not compared, so the caller must pick the matching test.
+        /// </summary>
+        public int MergeTestResults(cTestInfo info)
+        {
+            if ((info == null) || (info.m_test_info_results == null))
+            {
+                return 0;
+            }
+
+            // OWN RESULTS WITHOUT A COUNTERPART SO FAR
+            List<cTestInfoResults> unmatched = new List<cTestInfoResults>(m_test_info_results);
+            // Collected first, so the own list is not changed while it may be enumerated
+            // (info can be this object).
+            List<cTestInfoResults> missing = new List<cTestInfoResults>();
+
+            foreach (cTestInfoResults result in info.m_test_info_results)
+            {
+                if (result != null)
+                {
+                    int index = unmatched.FindIndex(own => result.IsSameResult(own));
+                    if (index >= 0)
+                    {
+                        unmatched.RemoveAt(index);
+                    }
+                    else
+                    {
+                        missing.Add(result.GetCopy());
+                    }
+                }
+            }
+
+            // ADD AND SORT
+            m_test_info_results.AddRange(missing);
+            SortResults();
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Sorts the results in place, newest first. An insertion sort is used because List.Sort is
+        /// not stable and could swap results with equal dates. The list is normally sorted up to
+        /// the entries just appended, so this is cheap.
+        /// </summary>
+        private void SortResults()
+        {
+            Comparer<cTestInfoResults> comparer = Comparer<cTestInfoResults>.Default;
+
+            for (int i = 1; i < m_test_info_results.Count; i++)
+            {
+                cTestInfoResults result = m_test_info_results[i];
+                int pos = i;
+
+                // Only strictly greater entries are passed, equal ones keep their order.
+                while ((pos > 0) && (comparer.Compare(m_test_info_results[pos - 1], result) > 0))
+                {
+                    m_test_info_results[pos] = m_test_info_results[pos - 1];
+                    pos--;
+                }
+                m_test_info_results[pos] = result;
             }
         }
 
@@ -314,7 +398,7 @@
             {
                 copy.m_test_info_results.Add(origin.GetCopy());
             }
-            copy.m_test_info_results.Sort();
+            copy.SortResults();
 
             return copy;
         }
